When a new release is offered while a download or verification for the previous release is still running, that old work stays attached to the update run. Its progress reports, its failure or cancellation, and its verified file are all applied to the run that now belongs to the new release. It can even seal the old file into the new run. The old download is also not stopped, so it keeps writing into a folder that is being cleaned.

A replaced run should stop its download and leave the new run's status alone. It should also remove its own leftover files once it has let go of them.

`Offer` resets the machine when the target changes. It disposes the previous sealed installer and calls `_folder.DeleteDownloads(obsolete.Version)`, but it never touches `_download`. If `DownloadAsync` is in the middle of a download for the old target, that download keeps running. Every result it produces is then applied to `_machine` with no check on which target it was started for.

The places where this leaks are easy to list. `Report(bytes)` calls `_machine.Progress(bytesOnDisk)`. The failure path calls `_machine.Progress`, then `DownloadCancelled` or `DownloadFailed`. The success path calls `_machine.BeginVerify()`, then `Sealed`, which calls `_machine.Verified()` or `_machine.Rejected(...)`. The `catch` calls `Fault`, which calls `_machine.Fault()`. `InstallAsync` has the same shape through its reseal step and `LaunchAsync`.

The comment in `Sealed` says the machine refusing `Verified()` is what disposes a stale installer "after a new Offer changed the target". That only holds while the machine is in a state that refuses. Suppose the user has already started the download for the new release. The machine is then in its download state again, and the old run's `BeginVerify` and `Verified` can probably succeed. The old file would become `_sealed` for the new run, and the new download's own `BeginVerify` would then be refused.

Here is a concrete case. 1.4.0 is downloading and has 40 MB on disk when `Offer` switches to 1.5.0, and the user starts downloading 1.5.0. Today both downloads report through `Report`, so the progress for 1.5.0 jumps between the two streams. Whichever finishes first moves the machine into verification. Meanwhile `DeleteDownloads("1.4.0")` runs while the old download probably still has its partial file open, so on Windows that file can survive the cleanup.

The root cause is that the coordinator has no notion of which run a piece of asynchronous work belongs to. The machine knows only the current target, and callbacks carry no identity. I add a run counter, `_run`. Like the machine, it is only touched inside `_gate`. `Offer` raises it in the same branch where it decides the previous target is obsolete, and `ShowForVerification` raises it because it replaces the run wholesale. Every asynchronous path captures the value when it starts. Before it mutates the machine, it checks under the gate that the value is still current.

I could instead compare the target captured at start with `_machine.Status.Target`. I prefer the counter, because two different releases can, after an A→B→A sequence, present an equal target. A download started for the first A must not feed the second A's run, and comparing targets cannot tell them apart. The counter can.

`Offer` also cancels `_download` when it raises the counter. It does this under the gate, exactly as `CancelDownload` does, so the source cannot be cleared and disposed at the same moment. The finally block in `DownloadAsync` already takes care not to drop a source stored by a later call, so cancelling here fits the existing ownership rules.

In `DownloadAsync` I capture `run` in the same gate block that captures `target` and stores the source. I pass it through the progress lambda as `Report(run, bytes)`. I check it before recording the failure or cancellation and before `BeginVerify`, and I hand it to `Sealed` and `Fault`. When the run is superseded, the failure path returns without publishing. The new run has nothing to learn from it, and the cancellation comes from the coordinator, not from the user.

The finally block gains the cleanup. It reads under the gate whether the run was superseded and whether the current target is now a different version. After disposing the source, it calls `_folder.DeleteDownloads(target.Version)` at a moment when this call no longer holds the partial file. The version comparison covers the A→B→A case, where deleting would destroy files the current run wants to reuse. I wrap that call in a try/catch that writes to `DiagnosticLog`, because an exception escaping a finally block would replace the method's normal completion. `Offer` keeps its own delete, since most offers happen with no download in flight.

`Sealed` takes the run as well. For a superseded run it only queues the installer for disposal and returns false, and it neither calls `Verified()` nor records a rejection. A file checked for another target says nothing about the current one, and calling `Rejected` would mark the new run as failed. The existing `Publish()` at the end still runs. That is harmless, because it only republishes the current snapshot.

`InstallAsync` reads the run twice. It reads it once before the `try`, so that `Fault` in the `catch` always has a definitely assigned value. It reads it again in the gate block that reads the status, so the run and the target are a consistent pair. It passes the run to `Sealed` for the reseal and to `LaunchAsync`. `LaunchAsync` refuses to begin the install when the run has moved on, and it applies `StartFailed`, `LaunchRefused` and `SetupExited` only to its own run. Marker deletion and the logging are left exactly as they are, because the marker describes the setup that actually ran, whichever run it belonged to.

There are a few edge cases. An offer with no previous target does not raise the counter, since nothing can be running. An offer that leaves the target equal does not raise it either, because the branch only fires for `previous != incoming`. Re-offering the same release therefore never cancels a download. `CancelDownload` from the user still reaches the machine as `DownloadCancelled`, because the run is unchanged in that case. There is a narrow window between the finally block's check and `DeleteDownloads` in which a new offer for the same version could start a download. I accept that window, because the check already keeps the common A→B→A sequence safe.

The new behaviour is visible to callers only in what `StatusChanged` reports. A replaced run no longer publishes cancellation, failure or verification for the new target. The public signatures stay as they are, so the session wiring, `ReadStartOutcome` and the verification calls to `DownloadAsync`, `InstallAsync` and `ShowForVerification` still compile and behave the same when nothing is replaced.

Tests should use a fake downloader that blocks until its token is cancelled. Start `DownloadAsync` for 1.4.0, `Offer` 1.5.0, and assert three things: the download token is cancelled, the status stays `Available` for 1.5.0 instead of showing a cancellation, and `DeleteDownloads` runs for 1.4.0 after the call returns. A second test should let the old download complete after a new download has started. It should assert that `_sealed` never holds the 1.4.0 installer and that the new download reaches verification. A third test should cover A→B→A with a download that finishes late, and check that A's files survive.

@@ -26,6 +26,12 @@
     private CancellationTokenSource? _download;
     /// <summary>The verified file that matches <see cref="UpdateRunRecord.Target"/>.</summary>
     private SealedInstaller? _sealed;
+    /// <summary>
+    /// Identifies the current run. Raised whenever the target is replaced, so work that started for
+    /// an earlier target can tell that its results no longer belong to the machine. All access is
+    /// inside <see cref="_gate"/>.
+    /// </summary>
+    private long _run;
 
     /// <summary>Whether the update window is visible. Supplied by the owner of the window.</summary>
     public Func<bool> WindowVisible { get; set; } = static () => false;
@@ -108,6 +114,11 @@
                 obsolete = previous;
                 obsoleteSealed = _sealed;
                 _sealed = null;
+                // Work still running for the previous target is detached from the machine, and its
+                // download is stopped so it no longer writes into a folder that is being cleaned up.
+                // Cancelled under the gate, as in CancelDownload.
+                _run++;
+                _download?.Cancel();
             }
         }
 
@@ -117,6 +128,8 @@
         if (obsolete is not null)
         {
             DiagnosticLog.Write("Updates", $"Run reset: {obsolete.Version} -> {incoming?.Version ?? "none"}");
+            // A download that is still stopping may hold its partial file open; it removes that
+            // version's files again itself once it has ended.
             _folder.DeleteDownloads(obsolete.Version);
         }
         if (incoming is not null)
@@ -142,6 +155,7 @@
 
         CancellationTokenSource download;
         UpdateTarget target;
+        long run;
         lock (_gate)
         {
             if (!_machine.BeginDownload())
@@ -150,6 +164,7 @@
                 return;
             }
             target = _machine.Status.Target!;
+            run = _run;
             _download = download = CancellationTokenSource.CreateLinkedTokenSource(_session.Token);
         }
         Publish();
@@ -164,11 +179,17 @@
             if (!File.Exists(setupPath))
             {
                 var result = await _downloader.DownloadAsync(
-                    target, partialPath, bytes => Report(bytes), download.Token).ConfigureAwait(false);
+                    target, partialPath, bytes => Report(run, bytes), download.Token).ConfigureAwait(false);
                 if (result.Outcome != DownloadOutcome.Completed)
                 {
                     lock (_gate)
                     {
+                        // A download stopped by a new Offer reports nothing: the machine already
+                        // belongs to the new target.
+                        if (_run != run)
+                        {
+                            return;
+                        }
                         // Bytes on disk are recorded before the failure, so the status shows how
                         // far the download got.
                         _machine.Progress(result.BytesOnDisk);
@@ -185,9 +206,9 @@
             // The file is verified again here, also when it was downloaded in a previous session
             lock (_gate)
             {
-                // If the machine refuses to start verification, the method returns without
-                // publishing.
-                if (!_machine.BeginVerify())
+                // If the run was replaced or the machine refuses to start verification, the method
+                // returns without publishing.
+                if (_run != run || !_machine.BeginVerify())
                 {
                     return;
                 }
@@ -204,14 +225,15 @@
             var (sealedInstaller, outcome) = await Task.Run(() => reuse
                 ? SealedInstaller.Open(setupPath, target)
                 : SealedInstaller.Seal(partialPath, setupPath, target)).ConfigureAwait(false);
-            Sealed(sealedInstaller, outcome);
+            Sealed(run, sealedInstaller, outcome);
         }
         catch (Exception exception)
         {
-            Fault("Download", exception);
+            Fault("Download", exception, run);
         }
         finally
         {
+            bool superseded;
             lock (_gate)
             {
                 // Clears the field only if it still holds this call's source, so a source stored
@@ -220,10 +242,24 @@
                 {
                     _download = null;
                 }
+                // The files of a replaced run are removed once nothing here holds them open,
+                // unless the current target has come back to the same version.
+                superseded = _run != run && _machine.Status.Target?.Version != target.Version;
             }
             // Disposed only after the field was cleared under the gate, so CancelDownload can
             // never cancel a disposed source.
             download.Dispose();
+            if (superseded)
+            {
+                try
+                {
+                    _folder.DeleteDownloads(target.Version);
+                }
+                catch (Exception exception)
+                {
+                    DiagnosticLog.Write("Updates", $"Cleanup after reset failed: {exception.GetType().FullName}");
+                }
+            }
         }
     }
 
@@ -256,6 +292,12 @@
         // Read before the first await. After ConfigureAwait(false) the method may continue on a
         // pool thread, where the window's state may not be readable.
         var windowVisible = ReadWindowVisible();
+        // Read again together with the status below; this value only serves a fault before that.
+        long run;
+        lock (_gate)
+        {
+            run = _run;
+        }
 
         try
         {
@@ -265,6 +307,7 @@
             lock (_gate)
             {
                 var status = _machine.Status;
+                run = _run;
                 // Launching can be repeated if it failed
                 if (status.State != UpdateRunState.Ready
                     && !(status is { IsBusy: false, Action: UpdateRunAction.Install }))
@@ -289,17 +332,17 @@
                 var (fresh, outcome) = await Task.Run(
                     () => SealedInstaller.Open(_folder.SetupPath(target.Version), target))
                             .ConfigureAwait(false);
-                if (!Sealed(fresh, outcome))
+                if (!Sealed(run, fresh, outcome))
                 {
                     return;
                 }
             }
 
-            await LaunchAsync(target, windowVisible).ConfigureAwait(false);
+            await LaunchAsync(target, windowVisible, run).ConfigureAwait(false);
         }
         catch (Exception exception)
         {
-            Fault("Install", exception);
+            Fault("Install", exception, run);
         }
     }
 
@@ -381,6 +424,8 @@
         lock (_gate)
         {
             _machine.ShowForVerification(status);
+            // The shown status replaces the run, so earlier work no longer applies to it.
+            _run++;
         }
         Publish();
     }
@@ -409,15 +454,15 @@
         held?.Dispose();
     }
 
-    private async Task LaunchAsync(UpdateTarget target, bool windowVisible)
+    private async Task LaunchAsync(UpdateTarget target, bool windowVisible, long run)
     {
         var log = _folder.LogPath(target.Version);
         SealedInstaller sealedInstaller;
         lock (_gate)
         {
             // Checked again under the gate because ReleaseInstaller or a new Offer may have
-            // removed the seal since InstallAsync looked at it.
-            if (_sealed is not { IsSealed: true } current || !_machine.BeginInstall(log))
+            // removed the seal or replaced the run since InstallAsync looked at it.
+            if (_run != run || _sealed is not { IsSealed: true } current || !_machine.BeginInstall(log))
             {
                 return;
             }
@@ -455,7 +500,10 @@
             _folder.DeleteMarker();
             lock (_gate)
             {
-                _machine.StartFailed(exception.NativeErrorCode);
+                if (_run == run)
+                {
+                    _machine.StartFailed(exception.NativeErrorCode);
+                }
             }
             Publish();
             return;
@@ -474,7 +522,10 @@
                 _folder.DeleteMarker();
                 lock (_gate)
                 {
-                    _machine.LaunchRefused();
+                    if (_run == run)
+                    {
+                        _machine.LaunchRefused();
+                    }
                 }
                 Publish();
                 return;
@@ -501,7 +552,11 @@
             }
             lock (_gate)
             {
-                _machine.SetupExited(code);
+                // The marker is settled above in any case; the machine only hears about its own run.
+                if (_run == run)
+                {
+                    _machine.SetupExited(code);
+                }
             }
             Publish();
         }
@@ -510,15 +565,21 @@
     /// <summary>
     /// Receives the result of verification.
     /// </summary>
-    private bool Sealed(SealedInstaller? installer, SealOutcome outcome)
+    private bool Sealed(long run, SealedInstaller? installer, SealOutcome outcome)
     {
         SealedInstaller? discard = null;
         var ok = false;
         lock (_gate)
         {
+            // A result for a replaced run is disposed and leaves the machine alone: the machine
+            // now tracks another target, which this file says nothing about.
+            if (_run != run)
+            {
+                discard = installer;
+            }
             // The installer is adopted only if the machine still accepts a verified result.
-            // Otherwise it is disposed, for example after a new Offer changed the target.
-            if (installer is not null && _machine.Verified())
+            // Otherwise it is disposed and the machine records the rejection.
+            else if (installer is not null && _machine.Verified())
             {
                 ok = true;
                 discard = _sealed;
@@ -583,12 +644,13 @@
         }
     }
 
-    private void Report(long bytesOnDisk)
+    private void Report(long run, long bytesOnDisk)
     {
         var changed = false;
         lock (_gate)
         {
-            changed = _machine.Progress(bytesOnDisk);
+            // Progress of a replaced run must not show up as progress of the current one.
+            changed = _run == run && _machine.Progress(bytesOnDisk);
         }
         if (changed)
         {
@@ -596,12 +658,15 @@
         }
     }
 
-    private void Fault(string step, Exception exception)
+    private void Fault(string step, Exception exception, long run)
     {
         DiagnosticLog.Write("Updates", $"{step} failed: {exception.GetType().FullName} (0x{exception.HResult:X8})");
         lock (_gate)
         {
-            _machine.Fault();
+            if (_run == run)
+            {
+                _machine.Fault();
+            }
         }
         Publish();
     }
